The button panel only divides its height between its buttons at the moment one is added. When a button is removed, the others keep their old height and leave an empty strip; even a single remaining button does not fill the panel again. When the panel is resized, the buttons stay too short or run past its lower edge. Rounding, a border or padding also makes the shares miss the space that is really available. The buttons should always fill the panel's usable height in practically equal shares, in the same top-to-bottom order as today.

The panel's layout is decided in exactly one place, the tail of AddButton. After the button joins the Controls collection, a lone control gets DockStyle.Fill, and in every other case each control gets DockStyle.Top and a height of this.Height divided by Controls.Count. That height is a plain number written onto each control. Nothing ties it to the panel afterwards, so it is right only until the number of buttons or the size of the panel changes.

RemoveButton is the clearest failure. It calls Controls.Remove and stops there. Take a panel with 100 pixels of usable height, no border, and three buttons: each is given 33. Remove one and the other two still stand at 33, covering 66 pixels and leaving 34 empty at the bottom. With two buttons at 50, removing one leaves the survivor docked to the top at 50, although a single button that was added alone would fill the panel.

Resizing fails for the same reason. Two buttons added at a height of 100 get 50 each. If the panel grows to 200, docking stretches their width but keeps their height, so the lower half stays blank. If it shrinks to 60, the upper button takes 50 and only 10 pixels of the lower one remain visible. This probably matters most at start-up, when buttons may well be added before the surrounding form has given the panel its final size.

Two smaller errors sit in the division itself. It is integer division, so three buttons in 100 pixels cover 99 and leave a one pixel line. It also starts from this.Height, the outer height, whereas docking happens inside the display rectangle. With a two pixel border above and below, an outer height of 104 gives two buttons 52 each, which is 104 pixels of button in 100 pixels of room, so the lower one is cut off by 4.

All of these come from one missing piece: a single rule for arranging the buttons that can be applied again whenever its inputs change. I move the arrangement out of AddButton into a private ArrangeButtons and call it after a button is added, after a button is removed, and from an override of OnResize. Copying the loop into RemoveButton would mend only one of the three cases and leave two versions to keep in step.

For the division I use DisplayRectangle.Height, because that is the area docking works with, border and padding already taken off. For the remainder I rely on how docking proceeds: it runs from the end of the collection towards its start, so the control at index 0 is placed last, below the others. Giving that one DockStyle.Fill lets it take whatever is left. Three buttons in 100 pixels then come out at 33, 33 and 34, and the 104 pixel example with a border comes out at 50 and 50.

The same choice removes the special case for a single button. With one control the loop over the rest does not run, and index 0 fills the panel as it does today. After a removal the control that is now at index 0 is set to Fill, whatever it was before, and the rest are set to Top with a fresh height. A control going from Fill back to Top therefore always gets its height assigned as well. The visible order does not move: the most recently added button is still at the top and the first one at the bottom.

I considered a TableLayoutPanel with percentage rows, which would handle resizing by itself. It would mean changing the base class or nesting another container, and the buttons would no longer be direct children of this panel. Other code probably depends on the panel being what it is, so that is too much disturbance for a fault in arithmetic and timing. Keeping docking and recalculating is the smaller step.

There are a few edges to respect. OnResize can run while the panel is still empty, possibly during construction, so ArrangeButtons returns early when Controls.Count is zero and never divides by it. Padding larger than a collapsed panel could make the display height negative, so I clamp it at zero. In OnResize the base call goes first, so that the display rectangle is current by the time I read it.

Setting several Dock and Height values would otherwise trigger a layout pass for each, so the assignments sit between SuspendLayout and ResumeLayout, with the latter in a finally block. The override needs EventArgs and the clamp needs Math, hence the System import. One limit remains: a control taken straight out of Controls without going through RemoveButton is only accounted for at the next add, remove or resize. Hidden buttons also still count towards the division, just as they do now.

A test should create a panel with a known size, add three buttons and check that their heights sum to DisplayRectangle.Height and differ by no more than the rounding remainder. It should then remove one and expect 50 and 50 for a display height of 100, remove another and expect the last to fill the panel, and remove that one without an exception. A resize from 100 to 200 with two buttons should give 100 each, a bordered panel should show no overflow, and the Top values should confirm that the newest button stays uppermost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -6,43 +7,78 @@
 
 namespace Zalvitec.ixleVan.Client.Common.CustomUIExtentionSites
 {
+    /// <summary>
+    /// Stacks its buttons and keeps them filling the whole panel.
+    /// </summary>
     public class ButtonPanel : Zalvitec.Windows.Forms.Controls.Panel
     {
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (2) 
 
         /// <summary>
-        /// Adds the button.
+        /// Adds the button and shares the panel height between all buttons.
         /// </summary>
         /// <param name="button">The button.</param>
         public void AddButton(Zalvitec.Windows.Forms.Controls.Button button)
         {
             Controls.Add(button);
-
-            if (Controls.Count == 1)
-            {
-                Controls[0].Dock = DockStyle.Fill;
-            }
-            else
-            {
-                int height = this.Height / Controls.Count;
-
-                foreach (Control c in this.Controls)
-                {
-                    c.Dock = DockStyle.Top;
-                    c.Height = height;
-                }
-            }
+            ArrangeButtons();
         }
 
         /// <summary>
-        /// Removes the button.
+        /// Removes the button and shares the panel height between the remaining buttons.
         /// </summary>
         /// <param name="button">The button.</param>
         public void RemoveButton(Zalvitec.Windows.Forms.Controls.Button button)
         {
             Controls.Remove(button);
+            ArrangeButtons();
+        }
+
+        // Protected Methods (1)
+
+        /// <summary>
+        /// Raises the Resize event and adapts the buttons to the new size.
+        /// </summary>
+        /// <param name="eventargs">The event data.</param>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            ArrangeButtons();
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Shares the usable height of the panel evenly between the buttons.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (Controls.Count == 0)
+            {
+                return;
+            }
+
+            int height = Math.Max(0, DisplayRectangle.Height) / Controls.Count;
+
+            SuspendLayout();
+            try
+            {
+                // Docking starts at the end of the collection, so the first control
+                // is placed last and takes the pixels left over by the division.
+                Controls[0].Dock = DockStyle.Fill;
+
+                for (int i = 1; i < Controls.Count; i++)
+                {
+                    Controls[i].Dock = DockStyle.Top;
+                    Controls[i].Height = height;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion Methods
